Every merge of table metadata deletes the column nodes that no longer match a current column. Any settings a user put on such a column node (its generated name, type or access) are lost as soon as the column is missing from the metadata, even briefly, for example while a column is being renamed or a schema is read only in part. The table node factory should have an opt-in way to keep such column nodes in place instead of deleting them. The present behaviour must stay the default, so that existing setups behave exactly as they do now.

Create merges an ITable into a table node in a fixed order. It finds or starts the node, sets TableName, and runs CreateColumns. It then runs RemoveDeletedColumns and finally clears and rebuilds the primary and foreign keys. The removal pass has no condition around it. RemoveDeletedColumns walks every IColumnNode in tableNode.Columns, compares each node's Id against the lower-cased ColumnName of every current column, and calls tableNode.Columns.Remove on any node without a match.

That is the right default for a plain mirror of the database, but it is destructive for a document people edit by hand. The comment in CreateColumns makes the point itself. Existing columns are refreshed only through SetDatabaseData, and the Id, GenerateName, GenerateType and GenerateAccess set at creation are not re-applied. Those settings are what a user adjusts, and the only thing that ever discards them is the removal pass. If one merge runs against metadata that lacks the column, the node and its settings are gone. When the column comes back, CreateColumns builds a fresh node through ColumnFactory with default settings.

So the need is a choice. One mode removes missing columns, as today. The other keeps them. The decision belongs to whoever builds the factory, not to each call of Create. The Create signatures come from ITableNodeFactory and are called as TableNodeFactory.Create(this, table), so adding a parameter there would change the interface and every implementation and caller. A setting held by the factory leaves all of that alone.

I am adding a second constructor that takes a bool removeMissingColumns next to the three child factories. It stores the value in a readonly field, as the class already does with its factories. The existing three-argument constructor chains to it with true. The code that builds the factory today then compiles unchanged and gets the same behaviour. The null checks stay in the longer constructor, and the chain passes through them, so both paths still throw ArgumentNullException for a missing factory.

A public getter, RemoveMissingColumns, exposes the setting in the same shape as the PrimaryKeyFactory and ForeignKeyFactory getters. I considered a settable property instead, because it would let callers switch modes without a new constructor. I decided against it. The factory is handed to the Document and shared by its table collection, so flipping the flag on a shared instance between merges would make one document's behaviour depend on call order elsewhere. A value fixed at construction avoids that and matches how the class treats its other collaborators.

Inside Create, the call to RemoveDeletedColumns goes behind if (RemoveMissingColumns). The method body stays as it is, because the comparison it makes is exactly the one that defines "missing". Moving the flag into the method would also work, but it would leave Create claiming a removal pass that might do nothing. The condition at the call site keeps the sequence in Create readable as the real order of operations. I add a short comment on RemoveDeletedColumns saying it runs only when the factory removes missing columns.

The existing comment in Create says the columns are created before the removal pass, so the pass never removes new columns. That stays true in both modes, so I keep it and put the explanation for the condition right above the if.

Now the consequences of keeping a node. A kept column node gets no SetDatabaseData call in that merge, because CreateColumns iterates only table.Columns. Its database data therefore stays whatever the last merge that saw the column wrote. That is intended: there is nothing current to refresh it from.

The key rebuild also matters here. CreatePrimaryKeys and CreateForeignKeys clear their collections and add entries only for keys in table.PrimaryKeys and table.ForeignKeys. A column missing from the metadata will probably not appear in those key lists either, so a kept column ends up with no key entries. I state this in the new comment in Create, so nobody expects a kept column to keep its key flags.

Reappearance is worth following. When a kept column's name shows up in the metadata again, CreateColumns calls tableNode.Columns.Contains with the column name. The lookup lower-cases it and matches the Id the node still carries, so the node is refreshed through SetDatabaseData instead of being recreated. The user's GenerateName and GenerateAccess survive the round trip, which is the point of the mode. I extend the comment on the else branch in CreateColumns to say it covers this case as well.

A worked example. The existing table node holds columns with Ids "id", "name" and "legacy", and the metadata lists columns "Id" and "Name". With the default factory, CreateColumns finds "id" and "name" and refreshes them. RemoveDeletedColumns then finds no current column whose lower-cased name equals "legacy" and removes it, leaving two column nodes. With a factory built with removeMissingColumns false, the same refreshes happen, the removal pass is skipped, and three column nodes remain. "legacy" keeps its earlier settings.

A second example is a rename from "OrderId" to "OrderNo". The default mode drops the "orderid" node and creates an "orderno" node, as today. The keep mode leaves "orderid" in place beside the new "orderno". A user of that mode has to tidy up renamed columns themselves. That is the trade the option exists for, and it only happens when someone asks for it.

Several things stay as they are. The table-level handling in GetTableNode does not change, and tables missing from the metadata are not touched by this factory at all. Keys are still cleared and rebuilt on every call in both modes. The Create overload that wraps an existing XmlNode is unaffected. Nothing in the XML format changes: a kept column is simply a column node that stays where it was.

Tests should pin five things. The three-argument constructor still removes a column node whose Id matches no current column. The four-argument constructor with false leaves that node, and its settings, in the Columns collection. In keep mode, a column that comes back is refreshed in place, not created anew. Primary keys on a kept column are gone after the merge in either mode. Passing a null factory to the new constructor should throw ArgumentNullException with the same parameter names as before.

@@ -2,9 +2,10 @@
  * Merges database table metadata into a table node of a Document, or wraps an existing table
  * element. Create reuses the table found by lower-cased name or starts a new one, then records the
  * table name. It then syncs columns: new columns are created through the column factory, existing
- * ones are refreshed, and columns missing from the metadata are removed. Primary and foreign keys
- * are instead cleared and rebuilt from scratch on every call. The three child factories are
- * injected, must be non-null, and are handed on to every TableNode built here.
+ * ones are refreshed, and columns missing from the metadata are removed, unless the factory was
+ * built to keep them. Primary and foreign keys are instead cleared and rebuilt from scratch on
+ * every call. The three child factories are injected, must be non-null, and are handed on to
+ * every TableNode built here.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,18 @@
         private readonly IColumnNodeFactory _columnFactory;
         private readonly IForeignKeyNodeFactory _foreignKeyFactory;
         private readonly IPrimaryKeyNodeFactory _primaryKeyFactory;
-
+        private readonly bool _removeMissingColumns;
+
+        // Keeps the default behaviour: column nodes that no longer match any column in the
+        // metadata are removed on every merge.
         public TableNodeFactory(IColumnNodeFactory columnFactory, IPrimaryKeyNodeFactory primaryKeyFactory, IForeignKeyNodeFactory foreignKeyFactory)
+            : this(columnFactory, primaryKeyFactory, foreignKeyFactory, true)
+        {
+        }
+
+        // With removeMissingColumns set to false, column nodes whose Id matches no current column
+        // are left in place, together with any settings made on them, instead of being removed.
+        public TableNodeFactory(IColumnNodeFactory columnFactory, IPrimaryKeyNodeFactory primaryKeyFactory, IForeignKeyNodeFactory foreignKeyFactory, bool removeMissingColumns)
         {
             // All three factories must be supplied, since each one is passed into every TableNode
             // this factory creates.
@@ -29,6 +40,7 @@
             _columnFactory = columnFactory;
             _primaryKeyFactory = primaryKeyFactory;
             _foreignKeyFactory = foreignKeyFactory;
+            _removeMissingColumns = removeMissingColumns;
         }
 
         private IColumnNodeFactory ColumnFactory
@@ -44,6 +56,13 @@
         public IForeignKeyNodeFactory ForeignKeyFactory
         {
             get { return _foreignKeyFactory; }
+        }
+
+        // True when Create removes column nodes that no longer match the metadata; fixed when the
+        // factory is built, so every document sharing it merges the same way.
+        public bool RemoveMissingColumns
+        {
+            get { return _removeMissingColumns; }
         }
 
         #region INodeFactory<ITableNode,ITable> Members
@@ -63,7 +82,13 @@
                 // current names, so that pass never removes them.
                 CreateColumns(table, tableNode);
 
-                RemoveDeletedColumns(table, tableNode);
+                // The removal pass runs only when the factory removes missing columns. Otherwise a
+                // column node with no matching column is kept as it is: it is not refreshed, and
+                // since the keys below are rebuilt from the metadata alone, it gets no key entries.
+                if (RemoveMissingColumns)
+                {
+                    RemoveDeletedColumns(table, tableNode);
+                }
 
                 CreatePrimaryKeys(table, tableNode);
 
@@ -75,6 +100,7 @@
             throw new Exception("Cannot create new Node");
         }
 
+        // Called from Create only when RemoveMissingColumns is true.
         private static void RemoveDeletedColumns(ITable table, ITableNode tableNode)
         {
             bool found;
@@ -189,7 +215,9 @@
                 {
                     // Existing columns are refreshed only through SetDatabaseData, so the Id,
                     // GenerateName, GenerateType and GenerateAccess set at creation are not
-                    // re-applied here.
+                    // re-applied here. This also covers a column node kept from an earlier merge
+                    // while its column was missing: once the column is back, the node is found by
+                    // its Id and refreshed rather than recreated, so its settings survive.
                     tableNode.Columns[column.ColumnName].SetDatabaseData(column);
                 }
             }
